Saving on the Add Permission page always closes the window, so an administrator who wants to grant the same roles on a second application, or to a second group, has to reopen the form and choose everything again. Please offer an "Add and Continue" button beside "Add" that saves, keeps the window open with the current choices, and states what has just been added: the principals, the roles and tasks, and the scope. It should work for restrictions too. The existing Add button must still save and close, and the current validation must apply to both buttons.

The page has a single way to save. The handler on `linkAdd` validates, writes the privilege rows, calls `WebUserContext.InvalidateCache()` and then unconditionally calls `this.CloseModalWindow()`. That suits a one-off grant. It is awkward when somebody sets up several similar privileges, because each round ends with the window gone and every principal, role and scope to be chosen afresh.

The form can already stay open after a postback. When no principal is selected, or the task value is blank, the handler shows `errorLabel` and returns without closing. So I don't need a new page flow. I need a second button that runs the same save and skips the closing step. What comes back to the browser is then the same kind of response as after a rejected postback, with the posted values still in the controls.

The two buttons must not drift apart in what they validate or write, so I don't want a second copy of the handler. I turn the existing lambda into a local `Action<bool>` named `addPrivileges`, whose argument says whether to keep the window open, and each button's click passes its own value. The body keeps its place and its captured locals, which is why I prefer a local delegate to a private method: a method would need nearly every control and lookup passed in.

I considered redirecting to a fresh copy of the page after saving. That would give a clean form but lose the choices, and keeping them is the point of the feature. Another idea is a query-string option that makes Add itself stay open, but then the person at the form couldn't decide, and links to the page would have to change. Callers today build the address with no arguments, or with deny and a directory id, and they should keep getting exactly what they get now.

Once the window stays open, silence becomes a problem. With Add, the closing window is the sign that the save worked. With the new button the same form would simply reappear, and the natural reaction is to press again. So a successful save has to say what was stored. I put that in a form row labelled "Added:", directly under the error box and hidden by default in the same way as the error.

A generic "saved" is not enough here, because the choices remain on screen and will be altered for the next round. The line should describe the round just written, not the form as it stands. It therefore names the principals, then the roles and tasks, then the scope, and starts with "Permission added" or "Restriction added" depending on `Deny`. It ends by saying that the choices are kept and that the window can be closed when finished.

The names don't need new queries. The role, task, application, group and environment lists are already loaded for the client entry point, and I match the saved ids against them. I assume these are materialised lists, so reading them again is harmless; that is probably so, since the applications list serves more than one of the arguments sent to the client. If an application, group or environment disappears between loading and saving, the line falls back to its number with a hash sign, because claiming no scope would be wrong.

Take a posted task value of "R3,T7" for the principal testers, with `applicationId` 12 and no environment. Under the present lines, pressing Add saves and closes, and there is no other button that saves. Afterwards Add does the same. Add and Continue saves the same rows and returns the form with, if role 3 is called Operators, task 7 View Logs and application 12 Shop, the text "Permission added for testers: Operators, View Logs. Scope: application Shop." followed by the closing hint. With neither application, group nor environment the scope reads "none".

Take a blank task value as the second example. Today the error appears and nothing is written. With either button afterwards the result is the same: the error appears, the confirmation stays hidden and the window remains open. The existing condition isn't touched, so a principal and a non-blank task value are still the only requirements, and the scope fields stay optional.

Staying open does create one new state problem. If control visibility is carried in view state, an error shown on one postback could still be visible on the next. Until now that could not matter, because a successful save closed the window. Now a corrected form could come back with both the old error and the new confirmation. So the shared action hides both messages before it validates, and each outcome then reveals only its own.

The confirmation contains names that people typed: principals, applications, environments. I don't want to depend on how a text helper treats markup, so I use the framework's `Literal` with its mode set to encode. A group named "R&D" then shows exactly as written. The control is fully qualified, as the button link type already is here, which avoids importing a namespace that might clash with the page's own control names.

`roleIds` also needs attention. It is a lazy query today, parsed again on each enumeration, and its comment says so. Matching role names against it would parse the string once more for every known role, so I materialise it as `taskIds` already is and correct the comment. For "R3,T7,T9" it still yields 3. The only difference is that a malformed role token now fails when the values are parsed, before the save loop starts; the client script probably never sends one.

Pressing Add after Add and Continue without changing anything submits the same choices again. I leave that alone, since what happens with a repeated row belongs to `DB.Security_AddPrivilege`, and still has to be checked; the hint about closing the window is there to steer people away from it. Two further things need a check in the browser: that the client script redraws its pickers from the posted hidden values, and that the page behind the window refreshes when it is closed by hand after a continued save.

Tests should pin down that Add still closes after a save, and that Add and Continue writes the same rows without closing. They should cover the wording for a grant and for a restriction, for an application, a group, an environment, a combination and no scope at all. One sequence deserves its own case: a rejected postback followed by a successful Add and Continue, where only the confirmation may be visible, and then the reverse, where only the error may be.

@@ -5,10 +5,11 @@
  * AddPrivilegePage.Init, which writes the user's choices into those hidden fields. On postback the
  * Add handler parses the hidden-field values and writes privilege rows through
  * DB.Security_AddPrivilege. It writes one row per selected role and one more for an anonymous role
- * that bundles the selected tasks. It then invalidates the web user context cache and closes the
- * modal.
+ * that bundles the selected tasks. It then invalidates the web user context cache and either closes
+ * the modal or, for the Add and Continue button, leaves it open with a line saying what was added.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using Privobex.BuildMaster.Data;
@@ -119,17 +120,38 @@
                     deny = (this.Deny == true)
                 }
             };
-            // Hidden until the Add handler rejects a postback.
+            // Hidden until either add button has its postback rejected.
             var errorLabel = new InfoBox(InfoBoxType.Error, new SimpleHtml.P("A principal is required, along with assigned roles and/or tasks."))
             {
                 Visible = false
             };
+            // Shown only after Add and Continue has saved. The text holds principal, role and scope
+            // names, so it is encoded when rendered.
+            var addedText = new System.Web.UI.WebControls.Literal
+            {
+                Mode = System.Web.UI.WebControls.LiteralMode.Encode
+            };
+            var addedField = new SlimFormField("Added:", addedText)
+            {
+                Visible = false
+            };
             var linkAdd = new Privobex.Web.Controls.ButtonLinks.PostBackButtonLink
             {
                 InnerText = "Add"
             };
-            linkAdd.Click += (s, e) =>
-            {
+            var linkAddAndContinue = new Privobex.Web.Controls.ButtonLinks.PostBackButtonLink
+            {
+                InnerText = "Add and Continue"
+            };
+            // Shared by both buttons, so they validate and save alike; keepOpen only decides what
+            // happens once everything is saved.
+            Action<bool> addPrivileges = keepOpen =>
+            {
+                // The modal can stay open over several postbacks, so a message from an earlier one
+                // must not linger beside the new outcome.
+                errorLabel.Visible = false;
+                addedField.Visible = false;
+
                 // Scope fields are optional; only a principal and a non-blank task value are
                 // required.
                 if (!ctlPrincipals.SelectedPrincipals.Any() || string.IsNullOrWhiteSpace(ctlTasks.Value))
@@ -138,10 +160,10 @@
                     return;
                 }
 
-                // For "R3,T7,T9", roleIds yields 3 and taskIds holds 7 and 9. roleIds is left
-                // unmaterialised, so it is parsed again for each principal.
+                // For "R3,T7,T9", roleIds holds 3 and taskIds holds 7 and 9. Both are read again
+                // when the confirmation looks up names.
                 var tasks = ctlTasks.Value.Split(',');
-                var roleIds = tasks.Where(t => t[0] == 'R').Select(t => int.Parse(t.Substring(1)));
+                var roleIds = tasks.Where(t => t[0] == 'R').Select(t => int.Parse(t.Substring(1))).ToList();
                 var taskIds = tasks.Where(t => t[0] == 'T').Select(t => int.Parse(t.Substring(1))).ToList();
 
                 // "A12" gives applicationId 12 and no group; "G4" gives applicationGroupId 4 and
@@ -218,13 +240,55 @@
                 // Reached only after all rows for all principals are written. A failed validation
                 // returns earlier and leaves the modal open with the error visible.
                 WebUserContext.InvalidateCache();
-                this.CloseModalWindow();
-            };
-
-            // Form order is error box, pickers, the summary container that hosts the client
-            // script's output, then the Add and Close buttons.
+
+                if (!keepOpen)
+                {
+                    this.CloseModalWindow();
+                    return;
+                }
+
+                // The lists loaded for the client script also supply the names of what was saved.
+                // A scope missing from its list is shown by id rather than left out.
+                var roleNames = allRoles.Where(r => roleIds.Contains(r.Role_Id)).Select(r => r.Role_Name);
+                var taskNames = allTasks.Where(t => taskIds.Contains(t.Task_Id)).Select(t => t.Task_Name);
+
+                var scopes = new List<string>();
+                if (applicationId != null)
+                {
+                    var applicationName = allApplications
+                        .Where(a => a.Application_Id == applicationId)
+                        .Select(a => a.Application_Name)
+                        .FirstOrDefault();
+                    scopes.Add("application " + (applicationName ?? "#" + applicationId));
+                }
+                if (applicationGroupId != null)
+                {
+                    var groupName = allApplicationGroups
+                        .Where(g => g.ApplicationGroup_Id == applicationGroupId)
+                        .Select(g => g.ApplicationGroup_Name)
+                        .FirstOrDefault();
+                    scopes.Add("application group " + (groupName ?? "#" + applicationGroupId));
+                }
+                if (environmentId != null)
+                {
+                    var environmentName = allEnvironments
+                        .Where(env => env.Environment_Id == environmentId)
+                        .Select(env => env.Environment_Name)
+                        .FirstOrDefault();
+                    scopes.Add("environment " + (environmentName ?? "#" + environmentId));
+                }
+
+                addedText.Text = DescribeAdded(this.Deny == true, ctlPrincipals.SelectedPrincipals, roleNames.Concat(taskNames), scopes);
+                addedField.Visible = true;
+            };
+            linkAdd.Click += (s, e) => addPrivileges(false);
+            linkAddAndContinue.Click += (s, e) => addPrivileges(true);
+
+            // Form order is error box, confirmation, pickers, the summary container that hosts the
+            // client script's output, then the Add, Add and Continue and Close buttons.
             this.MainContent.Add(
                 errorLabel,
+                addedField,
                 new SlimFormField("Principals:", ctlPrincipals),
                 new SlimFormField("Task:", ctlTasks),
                 new SlimFormField("For application or group:", ctlApplicationScope),
@@ -232,9 +296,25 @@
                 new SlimFormField("Summary:", ctlSummary),
                 new ActionButtonContainer(
                     linkAdd,
+                    linkAddAndContinue,
                     new CloseModalButtonLink()
                 )
             );
         }
+
+        /// <summary>
+        /// Builds the plain-text confirmation for one saved round. An empty scope list reads as
+        /// "none"; the caller is responsible for encoding the result.
+        /// </summary>
+        private static string DescribeAdded(bool deny, IEnumerable<string> principals, IEnumerable<string> roleAndTaskNames, ICollection<string> scopes)
+        {
+            return string.Format(
+                "{0} added for {1}: {2}. Scope: {3}. Your choices are kept: change them to add more, or close this window when finished.",
+                deny ? "Restriction" : "Permission",
+                string.Join(", ", principals),
+                string.Join(", ", roleAndTaskNames),
+                scopes.Count > 0 ? string.Join(", ", scopes) : "none"
+            );
+        }
     }
 }
